In the after-sales screen, the items grid can go on showing products of a customer who is no longer selected. This happens when a refresh returns an empty list, or when the current line has no usable customer code. The items grid should always match the current customer line and be empty when there is none, so nobody works from another customer's products.

The items grid only changes when dgUsoContinuo_SelectionChanged gets all the way to binding a new DataView. Atualizar replaces DtItens and binds the new customer table, but it never touches dgProdutos, as its own comment admits. The handler has two ways out that leave the grid alone: it returns at once when CurrentRow is null, and its empty catch swallows any error from building the view. In both cases dgProdutos keeps a view made earlier, possibly over the previous item table and for another customer.

Suppose customer 42 is selected and has two item rows. The filter is "CodPessoa = 42" and both rows show. The period then changes to one with no customers, and tbl comes back empty. If CurrentRow is null, the present handler returns and the two products of 42 stay under an empty customer list. With the new lines the same refresh ends with dgProdutos.DataSource set to null, so nothing is listed. As a second case, take a current row whose first cell is empty, which the grid's filter row probably produces. The expression becomes "CodPessoa = ", DataView rejects it, and today the catch leaves 42's products in place. After the change the catch clears them.

I move the filtering into FiltrarItens and call it from both the handler and the end of Atualizar. Clearing dgProdutos only in Atualizar would fix the empty refresh, but it would miss the failed filter. It could also wipe a correct view if the grid raises SelectionChanged while tbl is being bound. Relying on the event alone is no better, because I can't be sure it fires after every rebinding, particularly when the same position stays current. An explicit call after tbl is bound gives the right answer either way, and when the event has already fired it only builds the same view again.

The successful path keeps its filter, its DescricaoProduto sort and OriginalRows, so a normal selection shows what it shows now. I keep the catch rather than testing the cell first, since DtItens has no columns before the first load and the filter throws then too; the outcome is now an empty grid instead of leftover content. The comments that describe the old behaviour have to follow, including the one on DtItens that places the filter in the selection handler. Existing tests construct FrmPosVendas directly, and its constructor does not change. Any of them that fills dgProdutos by hand and then moves the customer selection would now see it cleared, which is worth checking.

A test should bind items for 42, leave no current customer row, raise the selection change and expect no product rows. A second should do the same with a row whose code cell is empty. A third should select 42 normally and still find its items sorted by description. It also remains to be checked that dgProdutos keeps its column layout when its source is null and later bound again; I expect it does.

@@ -29,8 +29,8 @@
         }
         /// <summary>
         /// Holds the item table from the most recent Atualizar call. It starts with no columns, so
-        /// the CodPessoa filter in the selection handler throws until a load has happened, and that
-        /// handler's catch absorbs the error.
+        /// the CodPessoa filter in FiltrarItens throws until a load has happened, and the catch
+        /// there absorbs the error and empties the items grid.
         /// </summary>
         System.Data.DataTable DtItens = new DataTable();
         /// <summary>
@@ -55,9 +55,10 @@
             // return value; both must come from the same call so the item filter matches the
             // listed customers.
             DtItens = EvveTia.Classes.Geral.PesUsoContinuo.BuscarLista(dtDataIni.Value, dtData.Value, out tbl);
-            // dgProdutos is not rebound here, so it keeps showing a view over the previous item
-            // table until the selection changes again.
             dgUsoContinuo.DataSource = tbl;
+            // The items grid may still show a view over the previous item table, and an empty list
+            // or an unchanged position may raise no selection change, so it is refreshed here.
+            FiltrarItens();
         }
 
         private void tolAtualizar_Click(object sender, EventArgs e)
@@ -105,13 +106,26 @@
 
         private void dgUsoContinuo_SelectionChanged(object sender, EventArgs e)
         {
+            FiltrarItens();
+        }
+
+        /// <summary>
+        /// Shows in dgProdutos the items of the current customer row. When there is no such row, or
+        /// its items cannot be filtered, the grid is left empty instead of keeping the products of
+        /// another customer.
+        /// </summary>
+        private void FiltrarItens()
+        {
             if (dgUsoContinuo.CurrentRow == null)
+            {
+                dgProdutos.DataSource = null;
                 return;
+            }
             try
             {
                 // Only the product rows for the selected customer, sorted by description, from the
                 // items table loaded by Atualizar. Any error here is swallowed and the items grid
-                // keeps its previous contents.
+                // is emptied.
                 System.Data.DataView view = new System.Data.DataView(DtItens, "CodPessoa = " + dgUsoContinuo.CurrentRow.Cells[0].Value, "DescricaoProduto", System.Data.DataViewRowState.OriginalRows);
                 // For a person code of 42 the view above uses the filter "CodPessoa = 42".
                 // OriginalRows includes unchanged and deleted rows in their original version and
@@ -120,7 +134,8 @@
             }
             catch
             {
-
+                // A row without a person code, for example, gives an invalid filter.
+                dgProdutos.DataSource = null;
             }
         }
 
